A left-nav container gets its child items once, in its constructor, from its parameters, and after that they are fixed. Modules that enable features, load plugins or change permissions at runtime cannot add a child, drop one or swap the whole set without tearing down and rebuilding the container. We need the container to take new children, remove some or all of them, and replace the full set while it is live. Display order must still follow Index, removed children must be disposed, and bindings must be told so the menu redraws.

Today the constructor checks HasChildren and then runs InitializeChildren, which passes the parameters' Children to a private AddChildren. That method asks each child parameters object to build its item through ILeftNavBarItemFactory.CreateLeftNavBarItem. It collects the results, sorts them with OrderBy on Index and appends them to Collection. Nothing else ever writes to Collection. The setter is private and no public member touches the list, so the set of children is frozen the moment the container exists. Adding or removing a menu entry at runtime means rebuilding the whole container.

The wanted feature is a small public API on the container: add one child, add several, remove a given child, remove those matching a predicate, clear everything, and replace the full set. The existing creation loop can be reused nearly as it stands. What it lacks is a way to put items into a list that already has entries without breaking the Index order. I plan to split the private AddChildren into two parts. CreateChildren builds items from parameters and returns them in input order. InsertChildren merges items into Collection.

For the merge I concatenate the current Collection with the new items, run OrderBy on Index over the combined sequence, then clear the list and refill it in place. I considered inserting each child at a computed position, for instance after the last element whose Index is less than or equal to the new one. I do not know the exact type of Index, and a hand-written comparison could disagree with OrderBy for values OrderBy handles, such as a nullable. Reusing the same OrderBy the constructor already relies on keeps one ordering rule for both paths.

Because OrderBy is stable and existing children come first in the concatenation, a new child whose Index equals an existing one lands after it. For example, take a container built with children at indexes 0 and 2. Adding a child with Index 1 gives 0, 1, 2. Adding another with Index 2 puts it after the original Index-2 item.

The constructor path has to produce exactly what it does now. With an empty Collection, merging children built from indexes 2, 0, 1 gives the same 0, 1, 2 that the old loop produced. Equal indexes keep input order for the same reason as before. InitializeChildren becomes InsertChildren(CreateChildren(Children)) and raises no notifications, so construction behaves the same.

I keep the same List instance for Collection and modify it in place instead of assigning a new list. Any code holding a reference to the list keeps seeing the live contents. The existing Refresh already iterates over a ToList copy, so a child that changes Collection during its Refresh stays safe.

Notification is the other half. Collection is a plain List, so a binding to it will not learn about in-place changes by itself. The container already raises property changes through RaisePropertyChanged for IsEnabled. A private RaiseChildrenChanged will raise them for Collection and HasChildren after every change that actually alters the list. AddChildren with an empty input, RemoveChild for an item that is not present, and RemoveChildren with no matches raise nothing. Whoever builds the menu probably rebuilds its flattened item list on those notices. That still has to be checked in the view model, which decides whether to descend into an item by testing that it is a LeftNavBarItemContainer with HasChildren true.

That check is why HasChildren needs care. Today it simply returns Parameters.HasChildren. A container built without children that later receives some would keep reporting false, and the view model would never look inside it. I make it Parameters.HasChildren || Collection.Any(). For every container that exists today the value is unchanged. When Parameters.HasChildren is false, Collection is always empty, so the result is false. When it is true, the result is true whether or not children were supplied. In the constructor the property initializer has already created the empty list, so the `if (HasChildren)` check there still sees only the parameters' value.

The asymmetry is deliberate. Clearing a container whose parameters declared children leaves HasChildren true with an empty Collection, and I say so in its doc comment. Descending into an empty list is harmless. Flipping a value that callers read today for freshly built items would not be.

Children is also an implementation of ILeftNavItemContainerParameters and returns the parameters' list. I leave it alone because other code may treat it as the declared configuration. I document that it shows only what was passed at construction and that Collection is the live set.

Removed children are disposed, since the container created them through their factories and nobody else owns them. RemoveChild uses List.Remove and disposes only when that call returns true. Passing an item that is not in the list therefore does nothing and returns false. RemoveChildren takes a snapshot of the matches with Where and ToList before mutating, so it never changes the list while enumerating it. It returns the count. ClearChildren is RemoveChildren with a predicate that always matches. A null predicate will surface as the usual LINQ argument exception, and I add no separate guard for it.

ReplaceChildren builds the new items first and only then clears and disposes the old ones. If a factory throws, for example because a parameters object does not implement ILeftNavBarItemFactory and the as cast yields null, Collection is left exactly as it was. That failure behaviour keeps the same exception the constructor path gives. Replacing an empty set with an empty set raises nothing. AddChildren and ReplaceChildren return the created items in input order, and AddChild returns its single item, so callers can keep a handle for a later RemoveChild.

Dispose currently disposes children only when HasChildren is true and Collection is non-empty. With the new HasChildren that condition would still work, but the HasChildren part no longer adds anything. Collection alone decides whether there is anything to dispose, including children added at runtime to a container built without any. I reduce the condition to the Collection checks. The result is the same for every container that can be built today.

The header comment, the constructor summary and the ordering comment all describe children as fixed at construction. Each gets a sentence that matches the new behaviour. The comment beside the factory cast stays with the creation loop it describes.

Tests should pin down several things. Merged order with mixed and equal indexes, including a new item that ties an existing Index. That the constructor still yields 0, 1, 2 for indexes 2, 0, 1. That HasChildren is false for a container built without children and true after one AddChild. That RemoveChild disposes exactly the removed item and returns false for a stranger. That ReplaceChildren with a parameters object lacking the factory interface throws and leaves the old children undisposed and in place. That Collection and HasChildren notifications fire once per effective change and not at all for no-op calls. And that Dispose reaches children added after construction.

@@ -5,7 +5,9 @@
  * hide mode, a command that cannot execute hides the item, and the SetIsVisible override keeps it
  * hidden. Otherwise the item stays visible and IsEnabled reports the command state, with change
  * notices raised for bindings. Refresh and Dispose pass down to the children, and Dispose also
- * detaches the command handler.
+ * detaches the command handler. Children can also be added, removed or replaced after
+ * construction; Collection keeps its Index order through every change, removed children are
+ * disposed, and change notices for Collection and HasChildren let bindings rebuild their lists.
  */
 using Belrador.Common.Extensions;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base;
@@ -32,6 +34,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The child items in display order (ascending Index). The list instance never changes; it
+        /// is only modified in place by the child management methods, so take a ToList snapshot
+        /// when iterating across a call that might change it.
+        /// </summary>
         public List<LeftNavBarItemBase> Collection { get; private set; } = new List<LeftNavBarItemBase>();
 
         #endregion
@@ -40,8 +47,8 @@
 
         /// <summary>
         /// Each setup step runs only when the parameters ask for it: with no children, Collection
-        /// stays empty, and with a null command no handler is attached and IsEnabled is always
-        /// true.
+        /// starts empty (children can still be added later), and with a null command no handler is
+        /// attached and IsEnabled is always true.
         /// </summary>
         public LeftNavBarItemContainer(IEventAggregator eventAggregator, ILeftNavItemContainerParameters parameters) : base(eventAggregator, parameters)
         {
@@ -67,11 +74,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The child parameters given at construction. Children added, removed or replaced later
+        /// are not reflected here; Collection is the live list.
+        /// </summary>
         public IEnumerable<ILeftNavBarItemParameters> Children => Parameters.Children;
 
         public ICommand CommandToMonitorForDisable => Parameters.CommandToMonitorForDisable;
 
-        public bool HasChildren => Parameters.HasChildren;
+        /// <summary>
+        /// True when the parameters declared children or Collection currently holds any. For a
+        /// freshly built item this equals the parameters' own value; it becomes true once a child
+        /// is added at runtime to an item built without children, and it stays true after clearing
+        /// an item whose parameters declared children.
+        /// </summary>
+        public bool HasChildren => Parameters.HasChildren || Collection.Any();
 
         public bool HideOnCommandDisable => Parameters.HideOnCommandDisable;
 
@@ -98,6 +115,103 @@
         }
         #endregion
 
+        #region Child Management
+
+        /// <summary>
+        /// Creates one child through its parameters' factory and places it in Collection by Index,
+        /// after any existing children with the same Index.
+        /// </summary>
+        public LeftNavBarItemBase AddChild(ILeftNavBarItemParameters childParameters)
+        {
+            return AddChildren(new[] { childParameters }).Single();
+        }
+
+        /// <summary>
+        /// Creates the children through their parameters' factories and merges them into
+        /// Collection by Index. Returns the created children in input order. Nothing is raised
+        /// when the input is empty.
+        /// </summary>
+        public IReadOnlyList<LeftNavBarItemBase> AddChildren(IEnumerable<ILeftNavBarItemParameters> childParameters)
+        {
+            var children = CreateChildren(childParameters);
+            if (!children.Any())
+            {
+                return children;
+            }
+
+            InsertChildren(children);
+            RaiseChildrenChanged();
+            return children;
+        }
+
+        /// <summary>
+        /// Removes the child from Collection and disposes it. Returns false, and disposes nothing,
+        /// when the child is not in Collection.
+        /// </summary>
+        public bool RemoveChild(LeftNavBarItemBase child)
+        {
+            if (!Collection.Remove(child))
+            {
+                return false;
+            }
+
+            child.Dispose();
+            RaiseChildrenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every child that matches the predicate and returns how many were
+        /// removed. The remaining children keep their order.
+        /// </summary>
+        public int RemoveChildren(Func<LeftNavBarItemBase, bool> predicate)
+        {
+            var removed = Collection.Where(predicate).ToList();
+            if (!removed.Any())
+            {
+                return 0;
+            }
+
+            removed.ForEach(child =>
+            {
+                Collection.Remove(child);
+                child.Dispose();
+            });
+            RaiseChildrenChanged();
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes and disposes all children.
+        /// </summary>
+        public void ClearChildren()
+        {
+            RemoveChildren(q => true);
+        }
+
+        /// <summary>
+        /// Replaces all children with ones created from the given parameters. The new children are
+        /// created before the old ones are touched, so a factory failure leaves Collection as it
+        /// was. Returns the created children in input order.
+        /// </summary>
+        public IReadOnlyList<LeftNavBarItemBase> ReplaceChildren(IEnumerable<ILeftNavBarItemParameters> childParameters)
+        {
+            var children = CreateChildren(childParameters);
+            var oldChildren = Collection.ToList();
+
+            Collection.Clear();
+            oldChildren.ForEach(q => q.Dispose());
+            InsertChildren(children);
+
+            if (oldChildren.Any() || children.Any())
+            {
+                RaiseChildrenChanged();
+            }
+            return children;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -118,7 +232,7 @@
 
         #region Private Methods
 
-        private void AddChildren(IEnumerable<ILeftNavBarItemParameters> parameters)
+        private List<LeftNavBarItemBase> CreateChildren(IEnumerable<ILeftNavBarItemParameters> parameters)
         {
             var children = new List<LeftNavBarItemBase>();
 
@@ -130,13 +244,18 @@
                 children.Add(child);
             });
 
+            return children;
+        }
+
+        private void InsertChildren(IEnumerable<LeftNavBarItemBase> children)
+        {
             // Display order comes from Index, not from input order: indexes 2, 0, 1 land in
-            // Collection as 0, 1, 2, and equal indexes keep their input order because OrderBy is
-            // stable.
-            children.OrderBy(q => q.Index).ToList().ForEach(child =>
-            {
-                Collection.Add(child);
-            });
+            // Collection as 0, 1, 2. OrderBy is stable and the existing children come first in the
+            // merged sequence, so equal indexes keep their input order and new children go after
+            // existing ones with the same Index. The list instance itself is kept.
+            var ordered = Collection.Concat(children).OrderBy(q => q.Index).ToList();
+            Collection.Clear();
+            Collection.AddRange(ordered);
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
@@ -210,7 +329,7 @@
 
         private void InitializeChildren()
         {
-            AddChildren(Children);
+            InsertChildren(CreateChildren(Children));
         }
 
         private void InitializeCommandMonitor()
@@ -230,6 +349,14 @@
                     RaisePropertyChanged(nameof(IsEnabled));
                 }
             }
+        }
+
+        private void RaiseChildrenChanged()
+        {
+            // Collection is a plain list, so bindings only learn about in-place changes from these
+            // notices.
+            RaisePropertyChanged(nameof(Collection));
+            RaisePropertyChanged(nameof(HasChildren));
         }
 
         private void ShowButtonDueToCommandDisable()
@@ -278,7 +405,9 @@
             {
                 UnsubscribeFromCommandCanExecuteChanged();
 
-                if (HasChildren && Collection != null && Collection.Any())
+                // Collection alone decides: children added at runtime must be disposed even when
+                // the parameters declared none.
+                if (Collection != null && Collection.Any())
                 {
                     Collection.ForEach(q =>
                     {
